The refinery dialog is harder to follow than its size warrants. Recognising a skin part means reading ever deeper nested branches, the confirm handler asks for the selected claw twice and closes the dialog in two places, and a convert dialog is first titled as a disenchant dialog and corrected later. Please simplify this so each part, each mode and the closing step reads in one place. A convert dialog should carry its convert title as soon as the title label arrives, even if creating the children then fails. Everything else must behave as it does today.

The dialog does three small jobs: it picks up named parts from its skin, it shows the view for its mode, and it reacts to the confirm button. None of these is complicated, yet the code makes each look more involved than it is. I want the shape of the code to match the decisions it makes, with one deliberate and very small difference in when the convert title appears.

The biggest offender is OnSkinPartAdded. After the confirm button, every further name is tested inside the else of the previous one, so titleField sits one level down, messageField two, clawMessageField three, disenchantView four and convertView five. The tests are all equality checks of the same name against different literals, so at most one of them can ever match. The nesting suggests a dependency between the parts that does not exist, and it ends in a run of closing braces that is easy to miscount when a part is added.

A flat else-if chain says the same thing honestly. The order of the tests stays the same, each branch keeps its own statements, and a name that matches nothing still falls through without any action. I considered a switch on the name, which would also be flat. It would mean recasting the confirmButton branch as well and putting a break after every case, while the chain lets that first branch stand exactly as it is. With six names, there is no practical gain to weigh against that.

The second awkwardness is the title. When titleField arrives, it is always given building_refinery_disenchant, whatever the mode. Then OnChildrenCreated, in its convert branch, overwrites it with building_refinery_convert. So the choice of title is split over two methods, and the first half is simply wrong for one of the two modes until the second half runs. There is even a comment in OnChildrenCreated whose only purpose is to explain the correction.

The mode is already known when the title part arrives. The constructor's comment says that the layout is made once the mode and items are set, precisely because a layout that is already loaded adds its parts at once. That means m_isDisenchant can be trusted inside OnSkinPartAdded, and the title can be chosen there with a single conditional. The other arguments to SetLocaleId are null and false in both existing calls, so only the identifier differs and the two calls fold into one without loss.

This makes the constructor's ordering matter a little more than before. If somebody later moved CreateFromXFL above the assignments, a convert dialog with a loaded layout would read the default false for m_isDisenchant and get the convert title by luck, while a disenchant dialog would get the wrong one. I therefore extend the comment there to say that the title part reads the mode, so the reason for the order is stated next to the call that depends on it.

The title is also the one place where somebody could notice a difference. Take a convert dialog whose titleField is added and whose children are then reported with success false. Today the label holds building_refinery_disenchant, because the replacement happens only when success is true. With the new lines it holds building_refinery_convert from the moment the label is added. When success is true, the final title is the same as today in both modes; the convert dialog just no longer passes through the disenchant title on the way. A convert title on a convert dialog is plainly the intended result, so I accept that difference openly.

A narrower consequence is that OnChildrenCreated no longer touches m_titleField at all. Should a skin ever lack that part, the convert branch would no longer fail on a null label there. I expect the skin to have a title, so I do not treat this as a feature, but it does mean the method is left with a single concern: handing data to the right view and making it visible.

In that method I also turn the success test into an early return. At present everything lives inside the if on success, with the mode test nested below it. Returning first when success is false leaves the two modes as the body of the method, at one level. Each branch still calls SetClawData before setting visible to true, with the same arguments in the same order, so the view never appears before it has its data.

The confirm handler has a different kind of repetition. Its condition calls GetSelectedClaw to see whether anything is selected, and the other branch calls it again to get the name. Hide(true) is written in both branches too, although the dialog closes whatever happens. The actual decision is only whether the confirm work is done. Reading the claw once into clawName, guarding the work with one condition, and hiding once at the end expresses that directly.

The condition has to be negated with care. Today the work is skipped when m_isDisenchant is true and the selected claw is null, so it is done when m_isDisenchant is false or the claw is not null. That is what the new condition tests. It would be tempting to check only for a null claw, but that would be a bug: in convert mode the delegate must run even if the disenchant view has no selection. Convert mode already calls GetSelectedClaw on that view in the present code, so reading it up front asks nothing new of it.

Two inputs show the equivalence. In disenchant mode with a null selection, the present condition is true and only Hide(true) runs; with the new lines, the guard is false, the work is skipped and the same Hide(true) runs. In convert mode for slot 2 with a null selection, the present condition is false, so the delegate receives 2, null and the computed count, m_recentItemSlot becomes 2 and the dialog hides. The new guard is true because the mode is not disenchant, and the same three steps follow in the same order. The count is still the smaller of the server cap and the owned quantity.

I keep the order inside the guarded block because the existing comment says the slot is recorded only after the delegate returns. Hide(true) remains last, after both. If the delegate throws, neither the recording nor the hiding happens, as now, since I add no handler around it. I leave the odd name of the handler alone as well, although it serves both modes; renaming it is not needed to make the flow readable. The summary at the top of the file does need a touch, because it says convert mode swaps the title.

A test should pin down the mode combinations rather than the structure. For titles, I would add a title part in each mode and check the identifier straight away, then again after OnChildrenCreated with success true and false. For confirming, I would cover disenchant with no selection, disenchant with a selection, and convert with no selection, checking whether the delegate is called, which slot is recorded, and that the dialog hides exactly once each time. An unknown part name should leave everything untouched. Those cases cover each condition I am rewriting, including the negated one, which is the easiest to get wrong.

@@ -1,7 +1,7 @@
 /*
  * A refinery dialog with two modes chosen at construction. Disenchant mode shows the claw list
- * view; convert mode shows the input/output view and swaps the title. Both views start hidden in
- * OnSkinPartAdded, and OnChildrenCreated shows the one for the mode, passing it the shared message
+ * view; convert mode shows the input/output view. OnSkinPartAdded sets the title for the mode and
+ * hides both views, and OnChildrenCreated shows the one for the mode, passing it the shared message
  * field and the production time. The confirm button runs OnDisenchantButtonClicked. That method
  * calls the delegate set through SetConfirmButtonCallback, records the slot on the refinery and
  * hides the dialog.
@@ -80,7 +80,8 @@
 			m_inputAmt = inputAmt;
 			m_outputItem = outputItem;
 			m_outputAmt = outputAmt;
-			// The layout is made once the mode and items are set: a layout already loaded adds its parts at once.
+			// The layout is made once the mode and items are set: a layout already loaded adds its
+			// parts at once, and the title part reads the mode.
 			CreateFromXFL("building_dialog", "refinery_disenchant");
 		}
 		
@@ -93,68 +94,52 @@
 				okButton.SetLocaleId("button_label_okay");
 				okButton.SetCallback(new Action(OnDisenchantButtonClicked));
 			}
-			else
+			else if ((name == "titleField"))
 			{
-				if ((name == "titleField"))
-				{
-					m_titleField = (element as RxTextLabel);
-					m_titleField.SetLocaleId("building_refinery_disenchant", null, false);
-				}
-				else
-				{
-					if ((name == "messageField"))
-					{
-						m_messageField = (element as RxTextLabel);
-					}
-					else
-					{
-						if ((name == "clawMessageField"))
-						{
-							m_noclawmessageField = (element as RxTextLabel);
-							// Stays hidden until the disenchant view finds no claws to offer.
-							m_noclawmessageField.SetLocaleId("building_refinery_disenchantNotPossible", null, false);
-							m_noclawmessageField.visible = false;
-						}
-						else
-						{
-							if ((name == "disenchantView"))
-							{
-								m_disenchantView = (element as RxBuildingRefineryDisenchantView);
-								m_disenchantView.visible = false;
-							}
-							else
-							{
-								if ((name == "convertView"))
-								{
-									m_convertView = (element as RxBuildingRefineryConvertView);
-									m_convertView.visible = false;
-								}
-							}
-						}
-					}
-				}
+				m_titleField = (element as RxTextLabel);
+				// Each mode has its own title.
+				m_titleField.SetLocaleId(m_isDisenchant ? "building_refinery_disenchant" : "building_refinery_convert", null, false);
+			}
+			else if ((name == "messageField"))
+			{
+				m_messageField = (element as RxTextLabel);
+			}
+			else if ((name == "clawMessageField"))
+			{
+				m_noclawmessageField = (element as RxTextLabel);
+				// Stays hidden until the disenchant view finds no claws to offer.
+				m_noclawmessageField.SetLocaleId("building_refinery_disenchantNotPossible", null, false);
+				m_noclawmessageField.visible = false;
+			}
+			else if ((name == "disenchantView"))
+			{
+				m_disenchantView = (element as RxBuildingRefineryDisenchantView);
+				m_disenchantView.visible = false;
+			}
+			else if ((name == "convertView"))
+			{
+				m_convertView = (element as RxBuildingRefineryConvertView);
+				m_convertView.visible = false;
 			}
 		}
 		
 		override protected void OnChildrenCreated(bool success)
 		{
-			if (success)
+			if (!success)
 			{
-				if ((m_isDisenchant))
-				{
-					// The disenchant view receives both message labels and decides which one is
-					// visible.
-					m_disenchantView.SetClawData(m_messageField, m_noclawmessageField, m_productionTime);
-					m_disenchantView.visible = true;
-				}
-				else
-				{
-					m_convertView.SetClawData(m_messageField, m_productionTime, m_inputItem, m_inputAmt, m_outputItem, m_outputAmt);
-					m_convertView.visible = true;
-					// In convert mode the title set in OnSkinPartAdded is replaced with the
-					// convert title.
-					m_titleField.SetLocaleId("building_refinery_convert", null, false);
-				}
+				return;
+			}
+			if ((m_isDisenchant))
+			{
+				// The disenchant view receives both message labels and decides which one is
+				// visible.
+				m_disenchantView.SetClawData(m_messageField, m_noclawmessageField, m_productionTime);
+				m_disenchantView.visible = true;
+			}
+			else
+			{
+				m_convertView.SetClawData(m_messageField, m_productionTime, m_inputItem, m_inputAmt, m_outputItem, m_outputAmt);
+				m_convertView.visible = true;
 			}
 		}
 		
@@ -165,24 +150,20 @@
 		
 		private void OnDisenchantButtonClicked()
 		{
+			var clawName = m_disenchantView.GetSelectedClaw();
 			// In disenchant mode with no claw selected, the dialog just closes without calling the
 			// confirm delegate.
-			if ((m_isDisenchant && m_disenchantView.GetSelectedClaw() == null))
-			{
-				Hide(true);
-			}
-			else
+			if ((!m_isDisenchant || clawName != null))
 			{
 				var maxClawDisenchant = RxServerVars.instance.GetServerVars().refineryMaxClawDisenchant;
-				var clawName = m_disenchantView.GetSelectedClaw();
 				// The count is capped by the server's refineryMaxClawDisenchant: with a cap of 10,
 				// owning 25 claws sends 10 and owning 4 sends 4.
 				var clawUsed = RxMath.MinInt(maxClawDisenchant, RxBattlePetsManager.instance.GetEvolutionResourceQuantity("battlepet_evolution_" + clawName));
 				(m_confirmFunction as Action<int, string, int>)((int)(m_productionSlotIndex), clawName, (int)(clawUsed));
 				// The slot is recorded only after the delegate returns.
 				m_refBuilding.m_recentItemSlot = m_productionSlotIndex;
-				Hide(true);
 			}
+			Hide(true);
 		}
 	}
 }
